When a composite unit has lost a child from the front or middle of its formation, refreshing it shifts the survivors forward and puts the replacement at the back under a number already in use. Survivors should keep their places, with replacements filling the vacated ones. Children whose place lies beyond the configured number should be removed.

RefreshChildren treats the position of an id in Children as the child's place in the formation. Index i gets GetChildPos(i) and GetChildLevel(i, ...), and only indices past the end of the list are created. That works while the list is complete. Once an id has dropped out of the front or middle, which is probably what happens when a child dies, every later child sits one index too low. Apart from the reset to 0 on disposal, ChildNo is written only at creation, so it no longer agrees with the position the child is given.

Take three children numbered 0, 1 and 2 where number 0 is gone, and a refresh with Num at 3. Today child 1 moves to GetChildPos(0), child 2 moves to GetChildPos(1), and a new unit is built from CreateChild(2) with ChildNo 2. The numbers end up as 1, 2, 2. With the new check, index 0 holds a child whose ChildNo is 1, so slot 0 is empty. A unit is built from CreateChild(0) and inserted at index 0, children 1 and 2 match their own slots on the next passes, and the result is 0, 1, 2.

I could simply rewrite ChildNo on the survivors, but they would still jump to other places, and the new unit would still come from the last slot's data instead of the missing one's. Comparing ChildNo and inserting at i keeps the list sorted by slot. The backwards removal loop therefore stays correct as it is: after the main loop the first Num entries are slots 0 to Num - 1, and anything after them belongs to a higher slot. Inserting at i when the list has exactly i entries is the same as appending, so first-time creation is unchanged. An id that resolves to no unit still fails with a null reference, as it does now.

One result differs visibly when Num shrinks. With children 1 and 2 left and Num at 2, both survive today; now slot 0 is refilled and child 2 is removed. That follows from places being fixed, and the total is still 2. CastleComponent only triggers the refresh, and UnitHelper walks Children by index and count, so both keep working. A test should pin the ChildNo order and the surviving ids for a gap at the front, a gap in the middle, a shrinking Num with a gap, and a complete list.

@@ -89,10 +89,11 @@
         }
 
         /// <summary>
-        /// Matches Children to UnitData.Num by index. Existing entries move to Position plus
-        /// GetChildPos(i), missing ones are created there as Single-type PartUnits, and extra
-        /// entries at the end are removed from the battle. Example: with 3 children and Num now 2,
-        /// index 2 is removed; with 1 child and Num 3, indices 1 and 2 are created.
+        /// Matches Children to the slots 0 to UnitData.Num - 1 by ChildNo. A remaining child keeps
+        /// its slot and moves to Position plus GetChildPos(i), an empty slot is filled there with a
+        /// new Single-type PartUnit, and children in slots from Num up are removed from the battle.
+        /// Example: with slots 0 to 2 filled and Num now 2, slot 2 is removed; with only slots 1
+        /// and 2 filled and Num 3, slot 0 is created and the other two stay where they are.
         /// </summary>
         public void RefreshChildren()
         {
@@ -101,13 +102,15 @@
             for (int i = 0; i < UnitData.Num; ++i)
             {
                 var pos = UnitData.GetChildPos(i);
-                if (Children.Count <= i)
+                // Children stays sorted by ChildNo, so finding a later slot at index i means that
+                // slot i is empty.
+                if (Children.Count <= i || ((PartUnit)BattleField.GetUnit(Children[i], true)).ChildNo != i)
                 {
                     var data = UnitData.CreateChild(i);
                     var child = UnitFactory.Create<PartUnit>(BattleField, data, UnitType.Single, Position + pos);
                     child.ChildNo = i;
                     child.ParentID = UnitData.Id;
-                    Children.Add(child.Id);
+                    Children.Insert(i, child.Id);
                 }
                 else
                 {
@@ -117,6 +120,7 @@
                     child.Position = worldPos;
                 }
             }
+            // The first Num entries now hold slots 0 to Num - 1, so the rest are the surplus slots.
             // Runs backwards so that RemoveAt does not shift entries that are still to be visited.
             for (int i = Children.Count - 1; i >= UnitData.Num; i--)
             {
